Rows loaded from a delimited file are always numbered with the item header row as data row 0. A caller that only wants records must remember to start at 1 and subtract one from the row count, and the data and raw accessors give identical answers, so neither helps. There is also no way to go from an item name to its column.

Let a caller choose, when loading, that the header row is not counted as data, so the row count and data lookups cover records only. Let cells also be found by item name. Raw access and existing callers must keep today's results.

The class loads rows into one grid, and the first row read is the item header row. The opening comment says so: row 0 is what GetItemName treats as the item names. Yet RowCount returns the plain count of that grid, and its own comment admits that it includes row 0. The header is therefore both the source of names and the first data record, and a caller has to know that to avoid processing a line of titles as if it were a record.

The awkward part is that the public surface already looks as if it makes the distinction. There is RowCount beside RawCount and GetData beside GetRawData, and the descriptions speak of data rows on one side and raw rows on the other. Underneath, the comment in RawCount says it is the same count as RowCount, and the comment in GetData says it is the same lookup as GetRawData on the same grid. GetData and GetColumnCount even copy nRow into a local called nDataRowNo, which is where a translation from data row to grid row belongs, but the copy is a straight assignment. So the need is to give that existing split a meaning.

I cannot simply make the split real for everyone. CFileAppendInfo.cs builds the object with three arguments and loops up to RowCount while reading cells through GetRawData. If RowCount dropped the header for every instance, that loop would silently lose its last row. The numbering therefore has to be a choice made at construction, and the three-argument form must keep counting the header row.

I make the choice through a second constructor that takes one more boolean, with the three-argument constructor forwarding false to it. An optional parameter on the existing constructor would read more briefly, but it changes the signature that already compiled callers bind to, while an overload leaves that signature in place. A settable property would be worse, because the meaning of a row number could then change halfway through a loop. Row numbering should be fixed together with the load.

Another route would be to keep the header out of the grid altogether and store it separately. That would disturb GetRawData and RawCount, which are meant to describe everything loaded, and it would need a second home for the item names. Keeping one grid and remembering where data begins is smaller: a private integer holds 0 when the header counts as data and 1 when it does not. All the difference between the two modes then comes down to that offset.

RowCount needs care because it returns an unsigned value. With the header excluded and nothing loaded, subtracting one from zero and casting would give an enormous count, and a loop over it would be hopeless. I return 0 whenever the grid holds no more rows than the offset. That covers the empty grid and also the grid that holds only a header, which correctly has no records. In the default mode the offset is 0, so the result is the grid count as before, including 0 for an empty grid.

The translation from data row to grid row goes into one small private method that GetData and GetColumnCount share, so the two cannot drift apart. Blindly adding the offset has a trap at each end. With the header excluded, row -1 would become grid row 0, and GetData would hand back an item name for what is plainly a caller mistake. Today -1 passes the upper bound check and the list indexer throws ArgumentOutOfRangeException. I pass negative numbers through untouched so that they still fail the same way in both modes.

At the other end, adding one to int.MaxValue would wrap to a negative number, and a lookup that ought to return an empty string would throw instead. Any row at or past the grid count is therefore also passed through unchanged, which leaves it past the end. The last index inside the grid, once moved by one, equals the grid count, and the bounds check that follows in GetData rejects it and leaves the empty string.

Take a file with three rows: Code and Price, then A1 and 250, then B2 and 90. Under the present lines RowCount is 3, GetData(0, 1) gives Price, and GetData(1, 1) gives 250. With the header excluded, RowCount is 2, GetData(0, 1) gives 250, GetData(1, 1) gives 90, and GetData(2, 1) gives an empty string. RawCount stays 3 and GetRawData(0, 1) still gives Price. Built with three arguments, the same file gives exactly the present answers.

Once the header row is treated as names, the other half of the gap is obvious. The class can turn a column number into an item name but not the reverse, so a caller who wants the Price column has to loop over the names itself. I add a lookup from name to column number that returns -1 when there is no match, and a GetData overload that takes the name in place of the column number. In the example, asking for row 0 of Price with the header excluded gives 250, and in the default mode the same call gives Price, because row 0 is still the header there.

For matching I use the list's own IndexOf, which means an exact, case-sensitive comparison, and the leftmost column when two share a name. Trimming or ignoring case would be a guess about what the files contain, and it could merge columns that are meant to be distinct. An unknown name read through GetData gives an empty string, in keeping with how the class already answers for a missing cell. A caller that needs to tell a missing column from a blank cell can ask for the column number first. When no rows are loaded, the name lookup also answers -1 instead of indexing row 0.

The row limit deserves a word, since its meaning could be argued either way. I leave it counting the header row in both modes, so a limit of 1000 with the header excluded yields at most 999 records. Changing what the limit means depending on a flag would make the two constructors harder to compare, so I state the rule in the description of the new constructor's parameter instead. A caller who opts in should also pair RowCount with GetData, and RawCount with GetRawData, because mixing them would drop the last row.

Several comments stop being true and have to move with the behaviour: the summary at the top, the note in RowCount about including row 0, the one in RawCount that calls the two counts the same, and the one in GetData that calls its lookup the same as the raw one. GetColumnCount has no description of its row argument at all, and since that argument now follows the data numbering, it should say so.

A test should fix both modes on the same small file, checking the two counts, the first and last data rows, the row just past the end, and GetColumnCount on rows of different widths. It should also cover an empty file and a header-only file with the header excluded, where RowCount must be 0, and row -1, which must throw and not return a name. For names, I would pin a present name, an absent one, one that differs only in case, and a duplicated one.

@@ -2,8 +2,11 @@
  * Reads a delimited file through CCsvRead into an in-memory grid of strings, starting at the item
  * header row and stopping at a row limit, then serves cell lookups by row and column. The
  * constructor does all the reading, so every accessor sees only the rows loaded then. Row 0 of the
- * grid is the first row read, which GetItemName treats as the item names. Lookups past the end of
- * the grid return an empty string or zero instead of throwing.
+ * grid is the first row read, which GetItemName and GetColumnIndex treat as the item names. By
+ * default that row also counts as data row 0. A caller can ask the constructor to leave it out, and
+ * then RowCount, GetColumnCount and GetData number the rows from the one below it, while RawCount
+ * and GetRawData always work on the whole grid. Lookups past the end of the grid return an empty
+ * string or zero instead of throwing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +26,11 @@
         private CReadFileInfo m_cReadFileInfo = null;
         private List<List<string>> m_SourceDataArray = new List<List<string>>();
         private uint m_unItemHeaderRowNo = 1;
+        /// <summary>
+        /// Grid index of the row that data row 0 stands for: 0 when the item header row counts as
+        /// data, 1 when it is left out.
+        /// </summary>
+        private int m_nDataStartRow = 0;
 
         #region 関数
         #region コンストラクタ
@@ -32,9 +40,27 @@
         /// <param name="cReadFileInfo">開くファイルの情報</param>
         /// <param name="unItemHeaderRowNo">項目見出し行番号</param>
         /// <param name="unLimitRowCount">読込行数の上限</param>
+        /// <remarks>項目見出し行もデータ行(行番号 0)として数える</remarks>
         public CDataFileMngr(CReadFileInfo cReadFileInfo, uint unItemHeaderRowNo, uint unLimitRowCount)
+            : this(cReadFileInfo, unItemHeaderRowNo, unLimitRowCount, false)
+        {
+        }
+
+        /// <summary>
+        /// 対象ファイルを開きなおして、項目見出し行の扱いを指定して各データを保存する
+        /// </summary>
+        /// <param name="cReadFileInfo">開くファイルの情報</param>
+        /// <param name="unItemHeaderRowNo">項目見出し行番号</param>
+        /// <param name="unLimitRowCount">読込行数の上限(項目見出し行を常に含む)</param>
+        /// <param name="bExcludeItemHeaderRow">
+        /// true:項目見出し行をデータ行として数えない、false:データ行として数える
+        /// </param>
+        public CDataFileMngr(CReadFileInfo cReadFileInfo, uint unItemHeaderRowNo, uint unLimitRowCount, bool bExcludeItemHeaderRow)
         {
             m_unItemHeaderRowNo = unItemHeaderRowNo;
+            // The header row is loaded either way, because the item names come from it. Only the
+            // numbering of the data rows differs.
+            m_nDataStartRow = bExcludeItemHeaderRow ? 1 : 0;
             if (File.Exists(cReadFileInfo.FilePath) == true)
             {
                 using (CCsvRead cRead = new CCsvRead(cReadFileInfo))
@@ -76,8 +102,17 @@
         /// <returns>データ行数</returns>
         public uint RowCount
         {
-            // Counts every row loaded, including row 0.
-            get { return (uint)(m_SourceDataArray.Count); }
+            get
+            {
+                // With nothing below the start row there are no data rows; returning here also
+                // keeps the unsigned result from wrapping on an empty grid.
+                if (m_SourceDataArray.Count <= m_nDataStartRow)
+                {
+                    return 0;
+                }
+                // Includes the item header row unless the constructor was asked to leave it out.
+                return (uint)(m_SourceDataArray.Count - m_nDataStartRow);
+            }
         }
         #endregion
         #region 行数
@@ -89,7 +124,8 @@
         {
             get
             {
-                // Same count as RowCount.
+                // Counts every row loaded, always including the item header row, so it can be one
+                // more than RowCount.
                 return (uint)(m_SourceDataArray.Count);
             }
         }
@@ -125,9 +161,10 @@
         /// データ項目列数のカウントを取得する
         /// </summary>
         /// <returns>データ項目列数</returns>
+        /// <param name="nRow">行番号(GetData と同じ数え方)</param>
         public int GetColumnCount(int nRow)
         {
-            int nDataRowNo = nRow;
+            int nDataRowNo = GetGridRowNo(nRow);
             int nResult = 0;
             // A row at or past the end gives 0.
             if (nDataRowNo < m_SourceDataArray.Count)
@@ -166,15 +203,70 @@
         /// <returns>指定行列番号のデータ</returns>
         public string GetData(int nRow, int nColumn)
         {
-            int nDataRowNo = nRow;
-            string strResult = string.Empty;
-            // Same lookup as GetRawData on the same grid.
+            int nDataRowNo = GetGridRowNo(nRow);
+            string strResult = string.Empty;
+            // Same checks as GetRawData, made on the grid row that the data row stands for.
             if (nDataRowNo < m_SourceDataArray.Count && nColumn < m_SourceDataArray[nDataRowNo].Count)
             {
                 strResult = m_SourceDataArray[nDataRowNo][nColumn];
             }
 
             return strResult;
+        }
+        #endregion
+        #region 項目名によるデータ取得
+        /// <summary>
+        /// 指定行のデータを項目名で取得する
+        /// </summary>
+        /// <param name="nRow">行番号</param>
+        /// <param name="strItemName">データ項目名</param>
+        /// <returns>指定行・指定項目のデータ</returns>
+        public string GetData(int nRow, string strItemName)
+        {
+            string strResult = string.Empty;
+            int nColumn = GetColumnIndex(strItemName);
+            // An unknown item name gives an empty string, like any other missing cell.
+            if (nColumn >= 0)
+            {
+                strResult = GetData(nRow, nColumn);
+            }
+
+            return strResult;
+        }
+        #endregion
+        #region 項目名による列番号取得
+        /// <summary>
+        /// 指定データ項目名の列番号を取得する
+        /// </summary>
+        /// <param name="strItemName">データ項目名</param>
+        /// <returns>列番号(該当する項目がない場合は -1)</returns>
+        public int GetColumnIndex(string strItemName)
+        {
+            int nResult = -1;
+            // Grid row 0 holds the item names whether or not it counts as a data row.
+            if (m_SourceDataArray.Count > 0)
+            {
+                // Exact, case-sensitive match; the leftmost column wins when names repeat.
+                nResult = m_SourceDataArray[0].IndexOf(strItemName);
+            }
+            return nResult;
+        }
+        #endregion
+        #region グリッド行番号変換
+        /// <summary>
+        /// データ行番号を読込データ全体での行番号に変換する
+        /// </summary>
+        /// <param name="nRow">データ行番号</param>
+        /// <returns>読込データ全体での行番号</returns>
+        private int GetGridRowNo(int nRow)
+        {
+            // Rows outside the grid are passed through: -1 must not turn into the item header row,
+            // and a very large number must not overflow into a negative one.
+            if (nRow < 0 || nRow >= m_SourceDataArray.Count)
+            {
+                return nRow;
+            }
+            return nRow + m_nDataStartRow;
         }
         #endregion
         #region データ項目名取得
